The comparison tests mostly check each path one way. File > New is only tested by cancelling, so nothing shows that choosing another pair of databases really refills the tree. A wrong password is only tried on side A. Refresh is only tested with a whole table added, not with a change inside a table that is otherwise equal. The option tests never check that the dialog reopens with what was accepted, and never switch show-changes-only or hide-system-objects back off. The suite should cover each of these round trips, so that regressions in the comparison UI show up.

The file drives the main form against two fixture databases and reads tree nodes by path. It checks three things: how a freshly started comparison is coloured, that a wrong password on side A leaves the tree empty, and that a table created in whiz_b appears on refresh and disappears again after it is dropped. It also checks that option changes apply at the next fill after Ok and not after Cancel, that show-changes-only prunes the unchanged nodes, and that hiding system objects empties Tables for the mysql schema. Most of these tests go in one direction only. The reverse direction, or the neighbouring case, is never tried.

The clearest gap is File > New. The first test opens the dialog and cancels it. That proves the dialog remembers the chosen databases and that a cancel keeps the old tree. Nothing proves that accepting a different pair replaces the comparison. I want a test that starts with whiz_a against whiz_b and then swaps the two list selections in the dialog through Ui.Field. It accepts with the dialog's AcceptButton, the same way the wrong-password test does, and then checks the result. The label must now read whiz_b on the A side and whiz_a on the B side. Every one-sided colour must flip: Tables\only_in_a goes from clrNotInB to clrNotInA, Columns\phone from clrNotInB to clrNotInA, Columns\created the other way, and the same for the index, the trigger, the view and both users. Objects that differ, such as customers and Columns\name, stay clrDiffers. The first-level node names must still be exactly the six expected ones. If the fill appended to the old tree instead of clearing it, Tables would appear twice. The progress dialog must be hidden again afterwards, as in the first test.

I could start that comparison with Ui.Start("whiz_b", "whiz_a"), since Start already takes two database names for the mysql test. That would only test the start-up path again. The point of the new test is that the menu route, with connections that are still live, refills correctly. So the dialog handler is the right place.

The cancel path in the first test can also be checked more tightly. At present it only asserts that the customers node still exists. A cancel that rebuilt the tree with wrong colours, or cleared the label, would pass. I will assert that the label is unchanged and that customers is still clrDiffers and only_in_a still clrNotInB.

The wrong-password test hard-codes side "A" in its Ui.Connect call. Side B goes through the same dialog, but probably through its own connect handler, and it is untested. I will turn the Fact into a Theory with InlineData for "A" and "B" and pass the side through. Either way, only that one side is connected, so Ok still has no database chosen on either side. The "Choose a database" complaint and the refusal to close stay exactly as the test expects. I will add a comment saying so, because a reader might otherwise wonder why connecting B alone still triggers the complaint. The test name stays the same. Only its signature gains the side parameter.

Refresh is tested only by adding a whole table, which lands directly under Tables in clrNotInA. A more common change is a column added to a table that was otherwise identical. That case exercises the rule that a parent holding a changed child is itself coloured as differing, and it does so on a node that starts out in the tree's colour. I will add a test based on orders, which the first test shows as unchanged. It first asserts that orders has the tree's colour. It then adds a column added_later to whiz_b.orders and refreshes from the Action menu. Afterwards orders and orders\Columns must be clrDiffers, and Columns\added_later must be clrNotInA. The column is dropped in finally, like the existing test drops its table. After the context-menu refresh, the column node must be gone and orders must be back to the tree colour. For example, before the change Ui.Node(frmWhiz, @"Tables\orders").ForeColor.ToArgb() equals the tree's ForeColor.ToArgb(). After the column is added, the same node reads clrDiffers. After it is dropped, it equals the tree colour again.

For the options I need to see what the dialog shows, without changing anything. SetOptions always refreshes and always presses a button after a setter, so it does not fit. I will add a small reader beside it. It registers a handler that hands the open dialog to a function, keeps the result, and cancels. It then clicks mnuHelpOptions and calls Ui.Check, so a failure inside the handler still surfaces. It uses System.Func fully qualified, as SetOptions already does with System.Action, so no new using is needed.

With that reader, the Ok-and-Cancel test can check that after Cancel the dialog still opens with the default differs colour and with show-changes-only unchecked. After Ok it should open with green, orange and brown. I compare these through ToArgb, for the reason the first test gives: Color equality also compares whether a colour is named, and a value restored from saved settings may come back as an ARGB colour. The node colours themselves keep the exact Equal the test already uses. I will also check that orders still uses the tree colour after the new colours are accepted. Then I will open the dialog once more, pick red for differs and cancel. customers must stay green, which shows that a cancel after an accepted change does not fall back to the defaults.

The show-changes-only test turns the option on and never off. I will add a second SetOptions that unchecks it. The unchanged nodes orders, customers\Columns\id, stock\Indexes and Roles must come back in the tree's colour. While the option is on, the kept nodes should also keep their colours, so I will assert customers\Columns\name as clrDiffers and only_in_a as clrNotInB. A pruning pass that left the nodes but lost their colour would otherwise pass.

The hide-system-objects test gets the mirror step too. With hiding off, Tables\db must be present and, since mysql is compared with itself, drawn in the tree's colour. Turning hiding back on must empty Tables again at the next fill. If options are saved between runs, which is probably the case given that they outlive the dialog, switching these two options back also leaves later tests with the defaults they assume.

The header comment says how dialogs and options are driven. It has to mention the new reader and the rule that fixture changes are undone in finally. Otherwise it describes only half of what the file now does.

Edge cases I have to respect are mostly about the fixtures. The added column uses a name that no fixture table has, so the node lookup by first word cannot match anything else. Setting SelectedItem on the list boxes works because the first test shows the items are plain strings such as "whiz_a". The swapped test does not touch the fixtures, so it needs no finally block. No existing assertion is loosened. Every new check adds to what the file pins down, and the colours, the label format and the first-level node names stay as the existing tests state them.

@@ -4,7 +4,9 @@
  * reads the tree's nodes by path and checks their colours or presence. A dialog a test needs to
  * see is handled by registering Ui.When before the click that opens it, because the dialog is
  * modal and the click does not return until it closes. Option changes go through SetOptions, which
- * refreshes afterwards so that the next fill uses them.
+ * refreshes afterwards so that the next fill uses them, and ReadOptions opens the dialog only to look
+ * at what it shows and cancels it. A test that changes a fixture database undoes the change in a
+ * finally block, so later tests still see the fixtures as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -90,12 +92,64 @@
 					Assert.Equal("whiz_a", oChosenA);
 					Assert.Equal("whiz_b", oChosenB);
 					Assert.NotNull(Ui.Node(frmWhiz, @"Tables\customers"));
-				}
-			});
-		}
-
-		[Fact]
-		public void NewComparisonWithAWrongPasswordShowsTheServersMessageAndFillsNothing()
+					// Cancelling must not touch the label or the colours either.
+					Assert.Equal("A = " + Ui.Server + "." + Ui.Login + ".whiz_a                B = " + Ui.Server + "." + Ui.Login + ".whiz_b", ((Label)Ui.Field(frmWhiz, "lblComparision")).Text);
+					Assert.Equal(clrDiffers, Ui.Node(frmWhiz, @"Tables\customers").ForeColor);
+					Assert.Equal(clrNotInB, Ui.Node(frmWhiz, @"Tables\only_in_a").ForeColor);
+				}
+			});
+		}
+
+		[Fact]
+		public void NewComparisonFromTheFileMenuReplacesTheTree()
+		{
+			Ui.Run(() =>
+			{
+				using (Whiz frmWhiz = Ui.Start())
+				{
+					// The handler swaps the two databases and accepts, so the whole tree must be
+					// filled again with the sides exchanged: what was only in A is now only in B.
+					Ui.When<NewDialog>(dlg =>
+					{
+						((ListBox)Ui.Field(dlg, "lstDatabasesA")).SelectedItem = "whiz_b";
+						((ListBox)Ui.Field(dlg, "lstDatabasesB")).SelectedItem = "whiz_a";
+						((Button)dlg.AcceptButton).PerformClick();
+					});
+					Ui.Click(frmWhiz, "mnuFileNew");
+					Ui.Check();
+					Assert.False(((Form)Ui.Field(frmWhiz, "dlgProgress")).Visible);
+					Assert.Equal("A = " + Ui.Server + "." + Ui.Login + ".whiz_b                B = " + Ui.Server + "." + Ui.Login + ".whiz_a", ((Label)Ui.Field(frmWhiz, "lblComparision")).Text);
+					// A fill that appended to the old tree instead of replacing it would list the
+					// first-level sections twice.
+					Assert.Equal(new[] { FirstLevelObjectNames.Tables, FirstLevelObjectNames.Views, FirstLevelObjectNames.StoredProcedures, "Users", "Roles", "Rules" },
+						Ui.Tree(frmWhiz).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+					var oExpected = new Dictionary<string, Color>
+					{
+						{ @"Tables\only_in_a", clrNotInA },
+						{ @"Tables\only_in_b", clrNotInB },
+						{ @"Tables\customers", clrDiffers },
+						{ @"Tables\customers\Columns\phone", clrNotInA },
+						{ @"Tables\customers\Columns\created", clrNotInB },
+						{ @"Tables\customers\Columns\name", clrDiffers },
+						{ @"Tables\customers\Indexes\ix_customers_name", clrNotInA },
+						{ @"Tables\customers\Triggers\trg_customers", clrNotInB },
+						{ @"Views\v_orders", clrDiffers },
+						{ @"Views\v_only_a", clrNotInA },
+						{ @"Users\only_a", clrNotInA },
+						{ @"Users\only_b", clrNotInB },
+					};
+					foreach (var oPair in oExpected)
+						Assert.True(oPair.Value == Ui.Node(frmWhiz, oPair.Key).ForeColor, oPair.Key + " is " + Ui.Node(frmWhiz, oPair.Key).ForeColor);
+					Assert.Equal(Ui.Tree(frmWhiz).ForeColor.ToArgb(), Ui.Node(frmWhiz, @"Tables\orders").ForeColor.ToArgb());
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		public void NewComparisonWithAWrongPasswordShowsTheServersMessageAndFillsNothing(string strSide)
 		{
 			Ui.Run(() =>
 			{
@@ -107,7 +161,8 @@
 				Ui.When<NewDialog>(dlg =>
 				{
 					oConnectMessages = Ui.OnMessageBox();
-					Ui.Connect(dlg, "A", Ui.Password + "-wrong");
+					// Only the side under test is connected, so on Ok neither side has a database.
+					Ui.Connect(dlg, strSide, Ui.Password + "-wrong");
 					oOkMessages = Ui.OnMessageBox();
 					((Button)dlg.AcceptButton).PerformClick();
 					// A DialogResult still at None after Ok means the dialog refused to close
@@ -155,6 +210,37 @@
 			});
 		}
 
+		[Fact]
+		public void RefreshPicksUpAColumnChangedInsideATable()
+		{
+			Ui.Run(() =>
+			{
+				using (Whiz frmWhiz = Ui.Start())
+				{
+					// orders starts out equal in both databases. A column added to it in B must
+					// turn the table and its Columns node into differing and the column itself
+					// into one that A lacks. Dropping it in finally restores the fixture, and the
+					// context-menu refresh must then show orders as unchanged again.
+					Assert.Equal(Ui.Tree(frmWhiz).ForeColor.ToArgb(), Ui.Node(frmWhiz, @"Tables\orders").ForeColor.ToArgb());
+					Ui.Execute("ALTER TABLE whiz_b.orders ADD COLUMN added_later INT");
+					try
+					{
+						Ui.Click(frmWhiz, "mnuActionRefresh");
+						Assert.Equal(clrDiffers, Ui.Node(frmWhiz, @"Tables\orders").ForeColor);
+						Assert.Equal(clrDiffers, Ui.Node(frmWhiz, @"Tables\orders\Columns").ForeColor);
+						Assert.Equal(clrNotInA, Ui.Node(frmWhiz, @"Tables\orders\Columns\added_later").ForeColor);
+					}
+					finally
+					{
+						Ui.Execute("ALTER TABLE whiz_b.orders DROP COLUMN added_later");
+					}
+					Ui.Click(frmWhiz, "ctmRefresh");
+					Assert.Null(Ui.Node(frmWhiz, @"Tables\orders\Columns\added_later"));
+					Assert.Equal(Ui.Tree(frmWhiz).ForeColor.ToArgb(), Ui.Node(frmWhiz, @"Tables\orders").ForeColor.ToArgb());
+				}
+			});
+		}
+
 		/// <summary>
 		/// Ui.Check rethrows anything the dialog handler threw. The refresh is needed because the
 		/// options only take effect at the next fill.
@@ -171,6 +257,23 @@
 			Ui.Click(frmWhiz, "mnuActionRefresh");
 		}
 
+		/// <summary>
+		/// Opens the option dialog, hands it to fnRead while it is still open and cancels, so
+		/// nothing changes and no refresh follows. Ui.Check rethrows anything fnRead threw.
+		/// </summary>
+		private static T ReadOptions<T>(Whiz frmWhiz, System.Func<OptionDialog, T> fnRead)
+		{
+			T oValue = default(T);
+			Ui.When<OptionDialog>(dlg =>
+			{
+				oValue = fnRead(dlg);
+				dlg.CancelButton.PerformClick();
+			});
+			Ui.Click(frmWhiz, "mnuHelpOptions");
+			Ui.Check();
+			return oValue;
+		}
+
 		[Fact]
 		public void OptionsApplyAtTheNextFillOnOkAndNotOnCancel()
 		{
@@ -183,6 +286,9 @@
 					SetOptions(frmWhiz, false, dlg => { dlg.pbObjDiffers.BackColor = Color.Green; dlg.chkShowDiffOnly.Checked = true; });
 					Assert.Equal(clrDiffers, Ui.Node(frmWhiz, @"Tables\customers").ForeColor);
 					Assert.NotNull(Ui.Node(frmWhiz, @"Tables\orders"));
+					// The dialog must also open again with the values from before the cancel.
+					Assert.Equal(clrDiffers.ToArgb(), ReadOptions(frmWhiz, dlg => dlg.pbObjDiffers.BackColor).ToArgb());
+					Assert.False(ReadOptions(frmWhiz, dlg => dlg.chkShowDiffOnly.Checked));
 
 					SetOptions(frmWhiz, true, dlg =>
 					{
@@ -193,6 +299,17 @@
 					Assert.Equal(Color.Green, Ui.Node(frmWhiz, @"Tables\customers").ForeColor);
 					Assert.Equal(Color.Orange, Ui.Node(frmWhiz, @"Tables\only_in_a").ForeColor);
 					Assert.Equal(Color.Brown, Ui.Node(frmWhiz, @"Tables\only_in_b").ForeColor);
+					// Unchanged objects keep the tree's own colour, and the dialog opens with what
+					// was accepted. Colours read back from it are compared by ToArgb.
+					Assert.Equal(Ui.Tree(frmWhiz).ForeColor.ToArgb(), Ui.Node(frmWhiz, @"Tables\orders").ForeColor.ToArgb());
+					Assert.Equal(Color.Green.ToArgb(), ReadOptions(frmWhiz, dlg => dlg.pbObjDiffers.BackColor).ToArgb());
+					Assert.Equal(Color.Orange.ToArgb(), ReadOptions(frmWhiz, dlg => dlg.pbObjInAButNotInB.BackColor).ToArgb());
+					Assert.Equal(Color.Brown.ToArgb(), ReadOptions(frmWhiz, dlg => dlg.pbObjInBButNotInA.BackColor).ToArgb());
+
+					// A later cancel must leave the accepted colours in place rather than the
+					// defaults.
+					SetOptions(frmWhiz, false, dlg => dlg.pbObjDiffers.BackColor = Color.Red);
+					Assert.Equal(Color.Green, Ui.Node(frmWhiz, @"Tables\customers").ForeColor);
 				}
 			});
 		}
@@ -214,6 +331,15 @@
 					foreach (string strSame in new[] { @"Tables\orders", @"Tables\products", @"Tables\customers\Columns\id", @"Tables\stock\Indexes",
 						@"Tables\stock\Triggers", @"Views\v_products", "Roles", "Rules" })
 						Assert.True(Ui.Node(frmWhiz, strSame) == null, strSame);
+					// The nodes that stay keep their colours.
+					Assert.Equal(clrDiffers, Ui.Node(frmWhiz, @"Tables\customers\Columns\name").ForeColor);
+					Assert.Equal(clrNotInB, Ui.Node(frmWhiz, @"Tables\only_in_a").ForeColor);
+
+					// Turning it off again brings the unchanged objects back at the next fill, in
+					// the tree's own colour.
+					SetOptions(frmWhiz, true, dlg => dlg.chkShowDiffOnly.Checked = false);
+					foreach (string strBack in new[] { @"Tables\orders", @"Tables\customers\Columns\id", @"Tables\stock\Indexes", "Roles" })
+						Assert.True(Ui.Node(frmWhiz, strBack) != null && Ui.Node(frmWhiz, strBack).ForeColor.ToArgb() == Ui.Tree(frmWhiz).ForeColor.ToArgb(), strBack);
 				}
 			});
 		}
@@ -231,6 +357,11 @@
 					Assert.Empty(Ui.Node(frmWhiz, "Tables").Nodes);
 					SetOptions(frmWhiz, true, dlg => dlg.chkHideSysObjects.Checked = false);
 					Assert.NotNull(Ui.Node(frmWhiz, @"Tables\db"));
+					// The schema is compared with itself, so db is drawn as unchanged.
+					Assert.Equal(Ui.Tree(frmWhiz).ForeColor.ToArgb(), Ui.Node(frmWhiz, @"Tables\db").ForeColor.ToArgb());
+					// Turning hiding on again empties Tables at the next fill.
+					SetOptions(frmWhiz, true, dlg => dlg.chkHideSysObjects.Checked = true);
+					Assert.Empty(Ui.Node(frmWhiz, "Tables").Nodes);
 				}
 			});
 		}
